Changing FieldType on an existing report field leaves the old type's label in Name, so a serial number can appear in a report under "Control RMS". A standard label should follow the new built-in type, while names chosen by the caller and labels on fields switched to UserDefine should stay.

The FieldType setter does nothing but store the value. Name is a separate piece of state, so it keeps describing whatever the field was before. Take a field of type ControlRMS named "Control RMS": assigning SerialNumber today gives type SerialNumber with the name still "Control RMS". The two halves of the field then contradict each other, and whoever reads the report sees a serial number under the wrong heading.

The obvious remedy is to assign GetDefaultName() in the setter every time, but that would wipe out a name the caller set on purpose. Comparing Name with the default of the previous type is gentler, yet it misses a detour: going from ControlRMS to UserDefine keeps the label, and moving on to SerialNumber would no longer recognise it as a default. So I ask whether the current name is a standard one, meaning empty or found in ReportFieldTypeList.arrString, regardless of which type it came from. Only then does it follow the type.

With that rule, the ControlRMS field assigned SerialNumber ends up as "Serial #", directly or by way of UserDefine. A field named "Shaker serial" keeps that name through the same assignment. Switching to UserDefine leaves Name alone, because blanking a visible label would lose something callers have today. Assigning the type the field already has changes nothing either, so a deliberately blank name survives that.

Callers can notice two things: an empty or null name is filled in when the type changes to a built-in one, and a standard label typed by hand is treated like any other standard label. The setter now also goes through GetDefaultName, so a type without a label behaves there however that lookup behaves; that still has to be checked if the enum has further members. Tests should pin down the direct change, the detour through UserDefine, a custom name, an empty name and reassignment of the same type.

@@ -48,7 +48,14 @@
 			}
 			set             
 			{
+				bool changed = (type != value);
 				type = value;
+				// Keep a standard label in step with the type. A name chosen by the caller stays,
+				// and a field that becomes UserDefine keeps the name it has.
+				if (changed && type != ReportFieldType.UserDefine && HasStandardName())
+				{
+					name = GetDefaultName();
+				}
 			}
 		}
 		public string Name
@@ -104,6 +111,15 @@
 			this.name = name;
 			content = value;
 		}
+		/// <summary>
+		/// True if the name was not chosen by the caller: it is empty, or it is one of the labels
+		/// in ReportFieldTypeList, such as "Serial #" or "Control RMS", whatever the current type.
+		/// </summary>
+		private bool HasStandardName()
+		{
+			return string.IsNullOrEmpty(name)
+				|| Array.IndexOf(ReportFieldTypeList.arrString, name) >= 0;
+		}
 		public string GetDefaultName()
 		{
 			if (type != ReportFieldType.UserDefine)
